The touch and mouse handlers for world interaction each spell out their own version of the same question: which interactive object, if any, lies under this screen position? The touch path asks it twice, hides the dialog balloon in two separate branches, and rejects the selected inventory item in two identical ones. Anyone changing how objects are picked has to keep all of these in step. Please have the picking rule, the balloon hiding and the item rejection each stated once. Player-visible behaviour, message order and ray distances must stay exactly as they are.

The touch handler runs two raycasts in sequence, one through the GUI camera with a distance of 100f and one through the active camera with RAY_DISTANCE. The mouse handler runs a third, again through the active camera. All three do the same thing after the cast: take the collider's game object, ask it for an InteractiveObject, and compare the answer with null. The GUI part even fetches the component twice, once for the null check and once to call ContainsTag.

The repetition comes from treating "the ray hit nothing" and "the ray hit something without an InteractiveObject" as separate levels of nesting. Nothing in these handlers needs that distinction. In the touch path both outcomes reach the same check on the selected item and start the same RejectSelectedItem coroutine. In the mouse path both outcomes do nothing. Once the two cases collapse into a single null result, most of the nesting has no reason to exist.

So I want one private method, findInteractiveObject, that takes a ray and a distance, returns the InteractiveObject or null, and hands the RaycastHit back through an out parameter. The hit has to come back because message 10 carries hit.point in both handlers. Physics.Raycast always assigns its own out argument, so the conditional expression in the helper is valid whether or not the cast succeeds, and the collider is only touched when it does.

I pass a ray rather than a camera. The handlers already call ScreenPointToRay on whatever the Engine getters return, so the helper need not know about cameras at all, and the mouse handler keeps its check that the active camera is not null in plain sight. Extracting only the rejection into a small method would be a lesser alternative, but it would leave the triple lookup and the nesting that causes the duplicate in the first place.

With the result returned to the caller, the ray and hit fields no longer carry anything between calls. Each handler writes them before reading them, so they are really locals stored on the component. I drop both and declare a local RaycastHit where it is needed. They are private, and RAY_DISTANCE stays public with its value of 150f, which matters because the cursor manager uses that constant for its own raycast.

The balloon needs more care than the rest. At present a touch on an object tagged DIALOG_BALLOON hides the balloon and returns, while any other touch hides it and carries on. Hiding is therefore unconditional, and only the return depends on the tag. I can call Hide once, but I evaluate the tag beforehand and keep the answer in a boolean. Hide probably deactivates or alters the balloon object, and asking for the tag afterwards could give a different answer, letting the touch fall through into the world.

Take a touch whose GUI ray hits the balloon. Today the tag check succeeds, Hide runs once and the method returns before the active camera is consulted. Afterwards the boolean is true, Hide runs once and the method returns at the same point. If the GUI ray instead hits an object with no InteractiveObject, the current code skips the inner check, hides the balloon and casts into the world. Under the new lines the lookup gives null, the boolean is false without ContainsTag being called, and the same two steps follow.

Now take a touch that misses the balloon while an inventory item is selected, with the world ray hitting a plain wall. The current code enters the hit branch, finds a null component and starts the rejection from the inner else. If the ray goes off into empty space, it starts the rejection from the outer else instead. With the new lines both touches get null from the helper and reach one else branch, which starts the coroutine once. With INVENTORY_ITEM.NULL selected, neither version starts anything. When the object is interactive, message 10 is still posted with the hit point before Behave is called.

Some things I deliberately leave alone. The 100f distance for the GUI ray stays a literal next to its camera, because folding it into RAY_DISTANCE would lengthen that ray. The mouse handler still only posts message 10 and never calls Behave or touches the inventory, so I do not try to merge the two handlers into one; their similarity ends at the lookup. I also keep the null comparison on the component as it is, since Unity objects give that operator their own meaning.

Tests worth having would pin the order and the counts in the touch path: message 11 first, one Hide per touch, no world interaction after a balloon touch, and message 10 before Behave. A wall and an empty-space touch should each produce exactly one rejection when an item is selected and none otherwise. For the mouse path, an interactive target should post its hit point once, while a plain collider, a miss or a missing active camera should post nothing.

@@ -9,10 +9,6 @@
 public class InteractWithWorld : MonoBehaviour
 {
     public const float RAY_DISTANCE = 150f;
-
-    private Ray ray;
-
-    private RaycastHit hit;
 
     private void Awake()
     {
@@ -39,6 +35,16 @@
     }
 
     /// <summary>
+    /// Returns interactive object hit by the ray, or null if the ray hit nothing or something not interactive.
+    /// </summary>
+    private InteractiveObject findInteractiveObject(Ray _ray, float _distance, out RaycastHit _hit)
+    {
+        return Physics.Raycast(_ray, out _hit, _distance)
+            ? _hit.collider.gameObject.GetComponent<InteractiveObject>()
+            : null;
+    }
+
+    /// <summary>
     /// Raycast on touch enabled devices.
     /// </summary>
     /// <param name="_touchPosition">touch position</param>
@@ -46,44 +52,25 @@
     {
         MessageKit<Vector3>.post(11, _touchPosition);
 
-        ray = Engine.GetGUICamera().ScreenPointToRay(_touchPosition);
-        if (Physics.Raycast(ray, out hit, 100f))
-        {
-            if (hit.collider.gameObject.GetComponent<InteractiveObject>() != null)
-                if (hit.collider.gameObject.GetComponent<InteractiveObject>().ContainsTag("DIALOG_BALLOON"))
-                {
-                    //hiding speech balloon
-                    Engine.GetDialogBallon().Hide();
-                    return;
-                }
-        }
+        RaycastHit _hit;
+        var _guiObj = findInteractiveObject(Engine.GetGUICamera().ScreenPointToRay(_touchPosition), 100f, out _hit);
+        var _isBalloonTouched = _guiObj != null && _guiObj.ContainsTag("DIALOG_BALLOON");
 
         //hide word balloon if it is active
         Engine.GetDialogBallon().Hide();
-        ray = Engine.GetActiveCamera().ScreenPointToRay(_touchPosition);
-        if (Physics.Raycast(ray, out hit, RAY_DISTANCE))
+        if (_isBalloonTouched)
+            return;
+
+        var _interactObj = findInteractiveObject(Engine.GetActiveCamera().ScreenPointToRay(_touchPosition), RAY_DISTANCE, out _hit);
+        if (_interactObj != null)
         {
-            var _interactObj = hit.collider.gameObject.GetComponent<InteractiveObject>();
-            if (_interactObj != null)
-            {
-                MessageKit<Vector3>.post(10, hit.point);
-                _interactObj.Behave();
-            }
-            else
-            {
-                //did not hit walkable object or interactive object but hit something..
-                if (Engine.GetInventory().GetSelectedItem() != INVENTORY_ITEM.NULL)
-                {
-                    StartCoroutine(Engine.GetInventory().RejectSelectedItem());
-                }
-            }
+            MessageKit<Vector3>.post(10, _hit.point);
+            _interactObj.Behave();
         }
-        else //did not hit anything propper
+        else if (Engine.GetInventory().GetSelectedItem() != INVENTORY_ITEM.NULL)
         {
-            if (Engine.GetInventory().GetSelectedItem() != INVENTORY_ITEM.NULL)
-            {
-                StartCoroutine(Engine.GetInventory().RejectSelectedItem());
-            }
+            //did not hit anything propper
+            StartCoroutine(Engine.GetInventory().RejectSelectedItem());
         }
     }
 
@@ -95,14 +82,10 @@
     {
         if (Engine.GetActiveCamera() != null)
         {
-            ray = Engine.GetActiveCamera().ScreenPointToRay(_touchPosition);
-            if (Physics.Raycast(ray, out hit, RAY_DISTANCE))
+            RaycastHit _hit;
+            if (findInteractiveObject(Engine.GetActiveCamera().ScreenPointToRay(_touchPosition), RAY_DISTANCE, out _hit) != null)
             {
-                var _interactObj = hit.collider.gameObject.GetComponent<InteractiveObject>();
-                if (_interactObj != null)
-                {
-                    MessageKit<Vector3>.post(10, hit.point);
-                }
+                MessageKit<Vector3>.post(10, _hit.point);
             }
         }
     }
